When the timeline is zoomed far out, the instrument waveform is drawn from only a fraction of the samples behind each pixel column. A short click or drum hit can vanish, then reappear after a small scroll, so users cannot trust the picture when aligning vocals to the backing track. Every column should show the true highest and lowest sample it covers, at any zoom that draws columns, without rescanning all visible audio on each redraw. Closer zooms must look as they do now. Assigning a track, even the one already shown, must display its current samples.

In the zoomed-out mode, the draw loop visits one pixel column at a time and looks for the largest and smallest sample between columnStartSample and clampedColumnEndSample. It does not look at all of them. The stride is samplesPerPixel / 64 truncated to an integer, with a floor of 1, so from 128 samples per pixel upwards the loop starts stepping over samples. Whatever falls between two steps does not influence the column.

That limit keeps the work per column small, and the intent is reasonable, but it gives up the one property a max/min plot is meant to have. A peak display that can miss the peak misleads in exactly the case where people look for it: finding a hit in a long track. The stepping also begins at columnStartSample, which depends on the scroll position, so the set of samples read changes as the view moves, and the same hit can come and go.

Take 640 samples per pixel in mono, where the stride is 10, with a quiet passage at 0.1 and a single sample of 0.9 at index 1205. A column starting at 640 reads 640, 650, 660 and so on up to 1270. It passes over 1205 and reports a maximum of 0.1. Scroll slightly so that a column starts at 645, and the loop reads 645, 655 and so on, lands on 1205 and reports 0.9. With a lane centre of 100 and a scale of 100, the stroke's end jumps from y = 110 to y = 190 for the same audio.

Simply dropping the stride would make the result right, but every redraw would then go through every visible sample of each channel. At 640 samples per pixel, a view 1000 pixels wide means 640,000 reads per channel instead of 64,000, repeated for each scroll step, and it grows with the zoom. Raising the limit of 64 has a milder version of the same cost and still leaves gaps, so I don't want either.

What suits this loop is a summary of the audio in fixed blocks: the largest and smallest value of each run of 64 samples, aligned to the start of the track rather than to the view. A column then takes the whole blocks inside its range from the summary and reads single samples only at its two ragged ends. Because the blocks sit at fixed sample positions, they stay valid through scrolling, zooming, tempo changes and offset changes; only the range asked of them differs.

For the same example, the column from 640 to 1280 is exactly blocks 10 to 19. Sample 1205 sits in block 18, which covers 1152 to 1215, so the maximum is 0.9. The column from 645 to 1285 reads 645 to 703 one by one, uses blocks 11 to 19, and then reads 1280 to 1284. It also gives 0.9, with 64 single reads and nine block lookups, which is about what the loop spends per column today once the blocks are known.

I size the blocks at 64 because it keeps those ragged ends cheap: fewer than 64 samples on either side, whatever the zoom. A larger block would save memory but push more single reads into every column. At 64, each block costs two floats and a flag, 9 bytes per channel. Three minutes at 44,100 samples per second is 124,031 whole blocks, or roughly 1.1 MB per channel, which I accept for an editor that probably keeps the audio itself loaded.

I compute each block the first time a column needs it rather than summarising the whole track up front. Doing it all in the setter would hold up whoever assigns the track, and doing it all on the first zoomed-out draw would make that draw pay for audio that is off screen. The lazy form still makes the first draw over a new stretch dearer than today, since it really reads every sample there once. Later draws of that stretch reuse the result. A block is flagged as ready only after both of its values are stored, so a read that throws midway leaves it to be computed again.

Closer zooms must not shift. Below 128 samples per pixel the present stride is already 1, so the extremes are already exact and the new lookup has to return the same ones. At 22.05 samples per pixel, a column starting at sample 66 ends at 88.05, and the present loop reads 66 to 88. I pass the end as an integer, so I round it up to 89 and treat it as exclusive, which gives the same 23 samples. Truncating instead would lose sample 88. The values are floats already, and the multiplication by yZoomFactor still happens in double, so the plotted coordinates are the same too.

The end of the audio needs care. The last few samples may not fill a block, so only whole blocks get a slot, and the remainder is always read singly. The column end is clamped to wavesSampleCnt before the lookup, so a whole block within the range always has a slot. I build the summary from that same count, and if a later draw sees a different count the summary is rebuilt instead of being read with the wrong length.

The harder question is staleness. Today every redraw reads live samples, so there is nothing to go out of date. With a summary, a track whose samples are rewritten in place at the same length would keep its old picture until something tells the view. The natural signal is the setter: the track container assigns InstrumentTrack on the view it creates. I therefore drop the summary on every assignment, including when the same track comes in again. Whether anything rewrites samples without reassigning the track still has to be checked; I expect not.

That changes the setter slightly. At present it compares first and takes the mutex only for a different track. Clearing the summary while a draw is using it would be a race, so the setter now takes the mutex each time, and reassigning the current track can wait for a draw to finish. A different track already waits in the same way, so this is not a new kind of blocking. InvalidateVisual still runs after the mutex is released, for every assignment.

Each channel gets its own summary. The right one exists only for stereo and is consulted only behind the existing isStereo check. The summary is prepared inside the zoomed-out branch, so a view that has only been used at sample level never allocates it. The code that places the points stays as it is, including the max-then-min order and the validPointCount bookkeeping, because only where the extremes come from is wrong.

A test should use a fake track with one loud sample at 1205 and check that a column range containing it reports 0.9 for starts of both 640 and 645. It should also compare the lookup with a plain scan over ranges shorter than a block, ranges that begin or end exactly on a multiple of 64, and ranges that reach a sample count such as 1000, which leaves 40 samples outside the 15 whole blocks. Finally, it should rewrite the samples, assign the same track again and confirm that the new extremes appear.

@@ -5,7 +5,8 @@
  * takes, so the track cannot be swapped during a draw, and then calls DrawWave. DrawWave splits
  * the timeline from the track's start into tempo segments, because samples per pixel change with
  * tempo, and carries a running sample cursor across them. When there are many samples per pixel it
- * plots a max/min pair for each pixel column; otherwise it plots every sample.
+ * plots a max/min pair for each pixel column, taken from per-channel block peaks that are kept
+ * between renders; otherwise it plots every sample.
  */
 using SharpDX.Direct2D1;
 using System;
@@ -36,6 +37,13 @@
         private Mutex _mutex = new Mutex();
         private Pen _penForCurve = new Pen(Brushes.Red, 1);
         /// <summary>
+        /// Block peaks of the current track, created by the first dense draw and dropped whenever a
+        /// track is assigned. Used only while _mutex is held; the right one stays null for mono.
+        /// </summary>
+        private ChannelPeaks _leftPeaks = null;
+        private ChannelPeaks _rightPeaks = null;
+        private int _peaksSampleCount = 0;
+        /// <summary>
         /// Read once from the controller singleton when the view is constructed and used for every
         /// later render.
         /// </summary>
@@ -86,18 +94,18 @@
 
 
         /// <summary>
-        /// Write-only; assigning the same track again skips the mutex but still invalidates.
+        /// Write-only; every assignment, even of the same track, drops the block peaks so that the
+        /// next draw reads the samples again.
         /// </summary>
         public IInstrumentTrack InstrumentTrack
         {
             set
             {
-                if (value != _instTrack)
-                {
-                    _mutex.WaitOne();
-                    _instTrack = value;
-                    _mutex.ReleaseMutex();
-                }
+                _mutex.WaitOne();
+                _instTrack = value;
+                _leftPeaks = null;
+                _rightPeaks = null;
+                _mutex.ReleaseMutex();
 
                 InvalidateVisual();
             }
@@ -158,6 +166,91 @@
             else
             {
                 sink.AddLine(p);
+            }
+        }
+
+        /// <summary>
+        /// Max and min of one channel for fixed blocks of samples. A block is read when it is first
+        /// needed; samples after the last whole block are always read one by one.
+        /// </summary>
+        private class ChannelPeaks
+        {
+            private const int PeakBlockSize = 64;
+
+            private readonly Func<int, float> _readSample;
+            private readonly float[] _blockMax;
+            private readonly float[] _blockMin;
+            private readonly bool[] _blockReady;
+
+            public ChannelPeaks(Func<int, float> readSample, int sampleCount)
+            {
+                int blockCount = sampleCount / PeakBlockSize;
+                _readSample = readSample;
+                _blockMax = new float[blockCount];
+                _blockMin = new float[blockCount];
+                _blockReady = new bool[blockCount];
+            }
+
+            /// <summary>
+            /// Exact max and min of the samples from startSample up to, not including, endSample.
+            /// </summary>
+            public void FindRange(int startSample, int endSample, out float max, out float min)
+            {
+                max = float.MinValue;
+                min = float.MaxValue;
+                int k = startSample;
+                while (k < endSample)
+                {
+                    float high;
+                    float low;
+                    if (k % PeakBlockSize == 0 && k + PeakBlockSize <= endSample)
+                    {
+                        int block = k / PeakBlockSize;
+                        if (!_blockReady[block])
+                        {
+                            FillBlock(block);
+                        }
+                        high = _blockMax[block];
+                        low = _blockMin[block];
+                        k += PeakBlockSize;
+                    }
+                    else
+                    {
+                        high = _readSample(k);
+                        low = high;
+                        k++;
+                    }
+                    max = max >= high ? max : high;
+                    min = min <= low ? min : low;
+                }
+            }
+
+            private void FillBlock(int block)
+            {
+                int first = block * PeakBlockSize;
+                // No whole block fits in this range, so every sample is read singly.
+                FindRange(first, first + 1, out _blockMax[block], out _blockMin[block]);
+                for (int k = first + 1; k < first + PeakBlockSize; k++)
+                {
+                    float smpValue = _readSample(k);
+                    _blockMax[block] = Math.Max(_blockMax[block], smpValue);
+                    _blockMin[block] = Math.Min(_blockMin[block], smpValue);
+                }
+                _blockReady[block] = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the block peaks exist and match the sample count used by the current draw.
+        /// </summary>
+        void PreparePeaks(bool isStereo, int sampleCount)
+        {
+            if (_leftPeaks == null || _peaksSampleCount != sampleCount)
+            {
+                var track = _instTrack;
+                _leftPeaks = new ChannelPeaks(n => track.GetLeftChannelData(n), sampleCount);
+                _rightPeaks = isStereo ? new ChannelPeaks(n => track.GetRightChannelData(n), sampleCount) : null;
+                _peaksSampleCount = sampleCount;
             }
         }
 
@@ -307,12 +400,9 @@
                 if (samplesPerPixel >= 2)
                 {
                     // Dense mode: each pixel column gives one vertical max/min stroke.
+                    PreparePeaks(isStereo, (int)wavesSampleCnt);
                     for (double j = start; j < end; j++)//每个像素点就一个了,不再做平均
                     {
-                        // Caps reads at about 64 per column; for example 640 samples per pixel
-                        // gives a stride of 10, and anything under 128 gives a stride of 1.
-                        var skipCount = (int)(samplesPerPixel / 64);
-                        int skip = skipCount > 1 ? skipCount : 1;
                         // With j - bpmStart = 3 and 22.05 samples per pixel, the column starts 66
                         // samples past the cursor.
                         int columnStartSample = offsetWaveSampleCnt + (int)((j - bpmStart) * samplesPerPixel);
@@ -323,25 +413,17 @@
 
                         if (columnStartSample < clampedColumnEndSample)
                         {
-                            // Starting from opposite extremes lets the first sample read set both
-                            // the max and the min.
-                            double maxValue = double.MinValue;
-                            double minValue = double.MaxValue;
-                            double maxValueRight = double.MinValue;
-                            double minValueRight = double.MaxValue;
-                            for (int k = columnStartSample; k < clampedColumnEndSample; k += skip)
+                            // The limit is exclusive, so a fractional column end is rounded up to
+                            // keep the sample it falls in.
+                            int columnLimit = (int)Math.Ceiling(clampedColumnEndSample);
+                            float maxValue;
+                            float minValue;
+                            float maxValueRight = 0;
+                            float minValueRight = 0;
+                            _leftPeaks.FindRange(columnStartSample, columnLimit, out maxValue, out minValue);
+                            if (isStereo)
                             {
-                                float smpValue = _instTrack.GetLeftChannelData(k);
-                                maxValue = maxValue >= smpValue ? maxValue : smpValue;
-                                minValue = minValue <= smpValue ? minValue : smpValue;
-
-                                if (isStereo)
-                                {
-                                    smpValue = _instTrack.GetRightChannelData(k);
-                                    maxValueRight = maxValueRight >= smpValue ? maxValueRight : smpValue;
-                                    minValueRight = minValueRight <= smpValue ? minValueRight : smpValue;
-
-                                }
+                                _rightPeaks.FindRange(columnStartSample, columnLimit, out maxValueRight, out minValueRight);
                             }
                             xPointValue = (float)(j - viewLeftPix);
                             if (isStereo)
